The order tests send a single order or a single cancellation per call, and the pricing test reads only the first ship-to group, although these requests all take collections. A service that handled only the first element, mixed up results between elements, or touched an order nobody named would still pass. We want coverage for calls that carry several orders, updates, cancellations or ship-to groups, including a submit where one order is bad and another is good. Each element should be shown to get its own correct result. Existing checks must stay as they are.

The submit, update, cancel and pricing request types these tests build are all shaped around collections, but the tests use them as if they held one thing. Submit fills orderEntryRequests with exactly one OrderEntryRequest, and CancelLine fills cancelOrderRequests with exactly one CancelOrder. The assertions follow the same pattern: the unknown-item test looks at orderEntryResponses[0], and the pricing test reads shipToGroups[0] and nothing after it.

That leaves a whole class of mistakes unguarded. If the service read only the first element, every one of those checks would still hold, because the first element is the only one. The same goes for pairing a result with the wrong element or applying a cancellation to an order it does not name. With one element there is nothing to confuse it with.

The obstacle to writing such tests is in the helpers. Submit builds the entry and makes the call in one piece, with the reference "CLI-1" fixed inside it, so there is no way to ask for two entries. CancelLine likewise builds its request and sends it in a single statement. I need the element and the call to be separate things, so that a test can put two elements into one call.

For submitting, I split the body into Entry, which builds one OrderEntryRequest from a reference and its lines, and SubmitEntries, which sends any number of them under a method id. Submit keeps its signature and its default lines, and ends by sending one entry with the reference "CLI-1". A call such as Submit("ExternalOrders") therefore still sends one entry with the same two lines, the same account and the same participant.

Another option is to let Submit itself take several groups of lines. I decide against it because an empty argument list already has a meaning there: it selects the default two-line order. Mixing that rule with nested arrays would make it hard to tell what a call actually submits. A test that spells out its entries shows plainly which item belongs to which order.

Cancellation gets the same treatment. LineCancellation names one line of one order, and Cancel sends however many it is given. CancelLine becomes a thin wrapper over the two, so CancelLine(order, "2") still produces one CancelOrder for line 2 under "ExternalOrders". I copy the arguments into a list before wrapping them in a Collection, because a Collection around a bare array cannot grow, whereas the one built by an initializer today can.

The first submit case sends two units of 100001 as one entry and one unit of 100004 as another. Neither line carries a shipping component, so the totals are 2500 and 6400. I choose different amounts on purpose: if the responses came back swapped, or both orders were merged into one, equal totals could hide it. The case also requires two distinct order numbers and looks each one up through Status, so the orders must exist separately in the book and not just in the response.

The second submit case mixes a bad entry with a good one. Under the present lines, Submit with item 999999 gives a single entry marked "False" and a non-zero overall code, which says nothing about neighbours. In the new case the unknown item comes first and 100004 follows, and the expected flags are "False" then "True". Putting the bad one first matters, since a service that gave up at the first failure would otherwise look fine.

I leave the overall code of that mixed call unasserted. The single-entry test expects a non-zero code when its only entry fails, but those lines do not settle what a half-successful call should report. Pinning a guess would turn an open question into a rule. The useful facts are the flags and that the good order can be found afterwards with its total of 6400.

For updates, three orders are submitted and one call cancels the first and the third. The second is the control. Choosing the outer two means that acting only on the first, or on everything, each breaks an assertion. The responses should list the two order numbers in the order they were sent, and Status should show both as "CANCELLED". The middle order must not be cancelled and must keep its total of 9000, which is 2 x (1250 + 50) plus 6400.

The cancellation case uses two orders with the same two lines and cancels line 1 of one and line 2 of the other. The existing test shows that cancelling line 2 leaves a total of 2600, the shipped-with-charge line. By the same arithmetic, cancelling line 1 should leave 6400. If the line numbers were applied to the wrong order the two totals would swap. If both were applied to one order, the flags of the other would give it away.

I compare the line statuses there as whether each equals "CANCELLED", not against a name for an untouched line. The lines I am working from give me the cancelled status but not the word used for a line that is still open, and the test does not need it. What it needs is that exactly the named line changed.

The pricing case sends two ship-to groups of unequal size: 100001 times three and 200010 times two in the first, 100004 once in the second. Joining the line totals inside each group gives "3750,5000" and "6400". Today's check stops at the first group, so a missing second group would go unnoticed. Comparing one string per group pins the number of groups, the number of lines in each and their order together. Unequal sizes also catch a line that drifts into the wrong group.

All of these cases except the cancellation one rest on responses coming back in request order, which the present tests probably never had to consider. That, and the per-entry handling of the mixed submit, still has to be confirmed by running them against the partner stand-in. If one fails, it points at a real question about batch behaviour, not at the helpers, because the single-element calls keep sending what they send now. The notes at the top and on the entry builder also need to say that the reference can vary and that some tests send batches.

@@ -5,7 +5,8 @@
  * setting. It then calls a fresh service instance and asserts on status codes, messages and
  * prices. Submit and SubmittedOrder create a new order for each test that needs one. The returned
  * order number is then fed into Status, CancelLine or the update calls, so those lookups depend on
- * the submit having succeeded first.
+ * the submit having succeeded first. The batch tests put several orders, updates, cancellations or
+ * ship-to groups into one call and check that each of them gets its own result.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,20 +49,28 @@
                 first.itemPriceData = new ItemPriceData { billableComponents = new Collection<BillableComponent> { new BillableComponent { componentType = "SHIPPING", componentName = "Standard", componentValue = "50", componentValueType = "POINTS" } } };
                 lines = new[] { first, Line("2", "100004", "SRC-B", "1") };
             }
+            return SubmitEntries(methodId, Entry("CLI-1", lines));
+        }
+
+        /// <summary>Builds one order entry with the client's own reference and exactly the given lines.</summary>
+        private static OrderEntryRequest Entry(string reference, params BaseOrderItem[] lines)
+        {
+            return new OrderEntryRequest
+            {
+                // The account and participant are fixed, so every submitted order belongs to the
+                // same participant; only the reference and the lines vary.
+                orderEntryOrderReferences = new Collection<OrderEntryOrderReference> { new OrderEntryOrderReference { orderNumber = reference } },
+                participantIdentification = new OrderParticipant { uniqueParticipantIdentifier = new UniqueParticipantIdentifier { accountID = "ACC-100234", participantID = "PAX-000017" } },
+                inventoryOrderItems = new Collection<BaseOrderItem>(lines)
+            };
+        }
+
+        /// <summary>Submits all the given entries in one call.</summary>
+        private static SubmitOrdersSearchResult SubmitEntries(string methodId, params OrderEntryRequest[] entries)
+        {
             var options = new SubmitOrdersSearchOptions
             {
-                orderEntryRequests = new Collection<OrderEntryRequest>
-                {
-                    new OrderEntryRequest
-                    {
-                        // The order reference, account and participant are fixed, so every
-                        // submitted order belongs to the same participant; only the lines and the
-                        // MethodId vary.
-                        orderEntryOrderReferences = new Collection<OrderEntryOrderReference> { new OrderEntryOrderReference { orderNumber = "CLI-1" } },
-                        participantIdentification = new OrderParticipant { uniqueParticipantIdentifier = new UniqueParticipantIdentifier { accountID = "ACC-100234", participantID = "PAX-000017" } },
-                        inventoryOrderItems = new Collection<BaseOrderItem>(lines)
-                    }
-                }
+                orderEntryRequests = new Collection<OrderEntryRequest>(entries.ToList())
             };
             // The method id reaches Host.Program as a MethodId name and value pair, which is how
             // the tests send the same call through different method ids.
@@ -88,9 +97,20 @@
         {
             // Cancels one line of one order by its order line number. The tests use 1 and 2 and
             // expect them to match the submitted lines in order.
+            return Cancel(methodId, LineCancellation(orderNumber, line));
+        }
+
+        private static CancelOrder LineCancellation(string orderNumber, string line)
+        {
+            return new CancelOrder { obvifenOrderNumber = orderNumber, cancelOrderLine = new CancelOrderLine { obvifenOrderLineNumber = line } };
+        }
+
+        /// <summary>Sends all the given cancellations in one call.</summary>
+        private static CancelOrdersSearchResult Cancel(string methodId, params CancelOrder[] cancellations)
+        {
             return new OneFSOrderService().CancelOrders(Host.Program(new CancelOrdersSearchOptions
             {
-                cancelOrderRequests = new Collection<CancelOrder> { new CancelOrder { obvifenOrderNumber = orderNumber, cancelOrderLine = new CancelOrderLine { obvifenOrderLineNumber = line } } }
+                cancelOrderRequests = new Collection<CancelOrder>(cancellations.ToList())
             }, "MethodId", methodId));
         }
 
@@ -113,6 +133,35 @@
             var result = Submit("ExternalOrders", Line("1", "999999", "SRC-A", "1"));
             Assert.NotEqual(0, result.status.StatusCode);
             Assert.Equal("False", result.orderEntryResponses[0].success);
+        }
+
+        [Fact]
+        public void SubmitOrdersWithTwoEntriesCreatesTwoSeparateOrders()
+        {
+            var result = SubmitEntries("ExternalOrders",
+                Entry("CLI-1", Line("1", "100001", "SRC-A", "2")),
+                Entry("CLI-2", Line("1", "100004", "SRC-B", "1")));
+            Assert.Equal(0, result.status.StatusCode);
+            Assert.Equal(new[] { "True", "True" }, result.orderEntryResponses.Select(r => r.success));
+            string first = result.orderEntryResponses[0].obvifenOrderNumber;
+            string second = result.orderEntryResponses[1].obvifenOrderNumber;
+            Assert.NotEqual(first, second);
+            // 2500 = 2 x 1250 without shipping; the totals differ so that swapped orders show up.
+            Assert.Equal(2500f, Status(first).orderStatusDetail.orderPriceTotal);
+            Assert.Equal(6400f, Status(second).orderStatusDetail.orderPriceTotal);
+        }
+
+        [Fact]
+        public void SubmitOrdersWithOneUnknownItemStillCreatesTheOtherOrder()
+        {
+            // The failing entry comes first, so stopping at the first failure would be noticed.
+            var result = SubmitEntries("ExternalOrders",
+                Entry("CLI-1", Line("1", "999999", "SRC-A", "1")),
+                Entry("CLI-2", Line("1", "100004", "SRC-B", "1")));
+            Assert.Equal(new[] { "False", "True" }, result.orderEntryResponses.Select(r => r.success));
+            var status = Status(result.orderEntryResponses[1].obvifenOrderNumber);
+            Assert.Equal(0, status.status.StatusCode);
+            Assert.Equal(6400f, status.orderStatusDetail.orderPriceTotal);
         }
 
         [Fact]
@@ -210,6 +259,31 @@
         }
 
         [Fact]
+        public void UpdateOrdersCancellingTwoOrdersLeavesAThirdAlone()
+        {
+            string first = SubmittedOrder();
+            string untouched = SubmittedOrder();
+            string last = SubmittedOrder();
+            var result = new OneFSOrderService().UpdateOrders(Host.Program(new UpdateOrdersSearchOptions
+            {
+                returnUpdatedOrderStatus = true,
+                updateOrderRequests = new Collection<OrderUpdate>
+                {
+                    new OrderUpdate { obvifenOrderNumber = first, orderActionType = "CANCEL" },
+                    new OrderUpdate { obvifenOrderNumber = last, orderActionType = "CANCEL" }
+                }
+            }, "MethodId", "ExternalOrders"));
+            Assert.Equal(0, result.status.StatusCode);
+            Assert.Equal(new[] { first, last }, result.updateOrderResponses.Select(r => r.obvifenOrderNumber));
+            Assert.Equal("CANCELLED", Status(first).orderStatusDetail.orderStatus);
+            Assert.Equal("CANCELLED", Status(last).orderStatusDetail.orderStatus);
+            // The order not named in the call keeps its full total, 2 x (1250 + 50) + 6400.
+            var kept = Status(untouched).orderStatusDetail;
+            Assert.NotEqual("CANCELLED", kept.orderStatus);
+            Assert.Equal(9000f, kept.orderPriceTotal);
+        }
+
+        [Fact]
         public void CancelOrdersCancelsOneLineAndTheNextStatusShowsIt()
         {
             string order = SubmittedOrder();
@@ -217,6 +291,21 @@
             var status = Status(order);
             Assert.Equal("CANCELLED", status.orderStatusDetail.orderLineStatuses[1].orderLineSummaryStatus);
             Assert.Equal(2600f, status.orderStatusDetail.orderPriceTotal);
+        }
+
+        [Fact]
+        public void CancelOrdersForTwoOrdersCancelsTheNamedLineOfEach()
+        {
+            string first = SubmittedOrder();
+            string second = SubmittedOrder();
+            Assert.Equal(0, Cancel("ExternalOrders", LineCancellation(first, "1"), LineCancellation(second, "2")).status.StatusCode);
+            // Different lines are cancelled, so each order is left with the other one's total.
+            var firstDetail = Status(first).orderStatusDetail;
+            Assert.Equal(new[] { true, false }, firstDetail.orderLineStatuses.Select(l => l.orderLineSummaryStatus == "CANCELLED"));
+            Assert.Equal(6400f, firstDetail.orderPriceTotal);
+            var secondDetail = Status(second).orderStatusDetail;
+            Assert.Equal(new[] { false, true }, secondDetail.orderLineStatuses.Select(l => l.orderLineSummaryStatus == "CANCELLED"));
+            Assert.Equal(2600f, secondDetail.orderPriceTotal);
         }
 
         [Fact]
@@ -259,6 +348,23 @@
         }
 
         [Fact]
+        public void OrderLinePricingKeepsTheLinesOfEachShipToGroupTogether()
+        {
+            var result = new OneFSOrderService().OrderLinePricing(Host.Program(new OrderLinePricingSearchOptions
+            {
+                shipToGroups = new Collection<ShipToGroup>
+                {
+                    new ShipToGroup { inventoryOrderItems = new Collection<BaseOrderItem> { Line("1", "100001", "SRC-A", "3"), Line("2", "200010", null, "2") } },
+                    new ShipToGroup { inventoryOrderItems = new Collection<BaseOrderItem> { Line("3", "100004", "SRC-B", "1") } }
+                }
+            }));
+            Assert.Equal(0, result.status.StatusCode);
+            // One joined string per group, so a line that lands in the wrong group shows up.
+            var totals = result.shipToGroups.Select(g => string.Join(",", g.orderLinePricings.Select(l => l.pricingParameters.Single(p => p.parameterName == "LineTotal").parameterValue)));
+            Assert.Equal(new[] { "3750,5000", "6400" }, totals);
+        }
+
+        [Fact]
         public void OrderLinePricingOfAnUnknownItemTakesTheMappedCode()
         {
             var result = new OneFSOrderService().OrderLinePricing(Host.Program(new OrderLinePricingSearchOptions
